The news window's Loaded handler puts each entry at the top with a special case for an empty document and an insert-before-first branch. This makes a simple "newest-added first" order hard to read. It should be simpler, with exactly the same order and formatting.

Today `BaseWindow_Loaded` clears the document and walks `news` from first to last. For each entry it builds a paragraph. Then it branches on `cTextbox.Document.Blocks.FirstBlock == null`. The first paragraph is appended with `Add`, and every later one goes in front of the current first block with `InsertBefore`. The comment on that branch admits what it is for: to reverse the order, so that entries added as 1, 2, 3 show as 3, 2, 1. The reversal is a side effect of where each block is placed. Someone reading the loop has to follow both branches to see that the result is just the list backwards.

The cleaner fix is to walk the list backwards and always append. I could not have kept the forward loop and made the insertion unconditional, since `InsertBefore` needs an existing first block and the null check exists only for that. Iterating from `news.Count - 1` down to 0 states the intended order where the loop starts. It also removes the branch completely. The paragraph-building code in the middle of the loop stays as it is: the `mark` test against `LastVersionOfNews`, the bold header and the shared brush for the line items. I only bind `n` to `news[i]` so those lines read the same.

Take two entries added as A (1.0) and then B (1.1). Under the present lines, A is appended to the empty document, then B is inserted before A, which gives B, A. Under the new lines, i starts at 1, so B is appended, then A, which also gives B, A. An empty `news` list leaves the document empty in both versions. If Loaded fires again, the handler clears the blocks first, so the rebuilt order is the same. A null `Lines` array still throws in the inner loop, just as before.

No caller sees any change. `AddNew` still appends to the list, and only the rendering loop changes. The comment on the old else branch goes away with the branch. A new comment above the loop carries the same 1, 2, 3 to 3, 2, 1 example. A test should add three entries and check that the document's blocks come out in reverse insertion order.

@@ -56,8 +56,11 @@
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             cTextbox.Document.Blocks.Clear();
-            foreach (var n in news)
+            // Walking the list from the end puts the newest-added entry first, so entries added
+            // as 1, 2, 3 display as 3, 2, 1.
+            for (int i = news.Count - 1; i >= 0; i--)
             {
+                var n = news[i];
                 bool mark = UpdateManager.IsNewerThan(n.Version, MyApp.AppStorage.LastVersionOfNews);
                 Paragraph p = new Paragraph {Margin = new Thickness(0)};
                 var b = new Bold(new Run { Text = n.Date.ToShortDateString() + " - " + n.Version + "\n" })
@@ -75,16 +78,7 @@
                     t.Text += " - " + l + "\n";
                 }
                 p.Inlines.Add(new Span(t) {Foreground = b.Foreground});
-                if (cTextbox.Document.Blocks.FirstBlock == null)
-                {
-                    cTextbox.Document.Blocks.Add(p);
-                }
-                else
-                {
-                    // Inserting at the front reverses the order, so entries added as 1, 2, 3
-                    // display as 3, 2, 1.
-                    cTextbox.Document.Blocks.InsertBefore(cTextbox.Document.Blocks.FirstBlock, p);
-                }
+                cTextbox.Document.Blocks.Add(p);
 
             }
         }
